The manager has only two signals about citizens. It reports the starting total once, right after the buildings are populated, and it reports the moment the last citizen is gone for good. Nothing in between tells listeners how many citizens are still left. A UI or game controller that wants to show a "citizens remaining" counter, or react as the town empties, has to ask for the manager's list and count it again after every capture.

The manager should announce the remaining count, together with the total, each time that count changes. The first announcement should come straight after populating. Code should also be able to read the current total and remaining count on demand. The existing events must behave exactly as they do now.

Today PopulateBuildings builds the `citizens` list from every Building's `citizenCount` and raises OnCitizensCounted once with `citizens.Count`. After that, the manager only listens to Citizen.OnCitizenCaptureEnd. In NoteCitizenCaptureEnd it raises OnCitizensAllGone when the capture ended with the citizen taken, the list is non-empty, and `citizens.TrueForAll(citizen => citizen.isGone)` holds. The state in between is invisible to everyone else. The UI manager subscribes to OnCitizensCounted, so it probably shows a starting figure and then has no way to keep it current. The game controller only hears about defeat.

I want a new static event that carries both the remaining count and the total, in the same delegate-plus-static-event style as the other two. I also want two read-only properties so code that arrives late can ask for the current numbers without waiting for an event. Sending the total alongside the remaining count lets a listener draw "5 / 6" without also having to subscribe to OnCitizensCounted and remember its value.

I considered re-raising OnCitizensCounted with the shrinking number, but I reject it. Its meaning today is the number of citizens created, and its subscriber probably treats it as a total. Changing what that number means would quietly break the existing listener. A separate event leaves OnCitizensCounted and OnCitizensAllGone untouched.

The central design choice is to raise the new event only when the count actually changes. I remember the last value sent in a private field. NoteCitizenCaptureEnd fires for captures that end without taking anyone, and in that case nothing changes and listeners should stay quiet. The field starts at -1, and PopulateBuildings resets it to -1 just after raising OnCitizensCounted. That way a fresh population always produces one report, even when the new remaining count happens to equal the last one sent. Without the reset, repopulating to a count equal to the last reported value would send nothing, and a listener that was cleared in between would never learn the numbers.

Counting stays a plain loop over `citizens` that checks `!citizen.isGone`, with no intermediate list. Counting only happens at capture ends, returns, population and reads of CitizensRemaining, so the cost is small either way. The helper that reports also returns the count it found. NoteCitizenCaptureEnd can then use that count for the all-gone decision instead of walking the list a second time.

The all-gone condition becomes `isCaptured && citizens.Count > 0 && remaining == 0`. This is the same test as before. With a non-empty list, TrueForAll over `isGone` holds exactly when no citizen has `isGone` false, which is exactly when the counted remainder is zero. The event still fires only on a capture that took its citizen. It still fires only while the manager is enabled, because the subscription lives in OnEnable and OnDisable. It still never fires for an unpopulated town. The report happens before the all-gone check, so a listener sees the remaining count reach zero before it hears that everyone is gone. That ordering seems natural for a counter that should read zero at the moment of defeat.

I also have to handle an empty list. A manager that was never populated, or whose scene has no buildings, could still receive capture-end notifications. The first of those would find zero remaining against a last value of -1 and announce "0 of 0", which a UI could mistake for the town being emptied. So the reporting helper does nothing while `citizens` is empty, in line with the non-empty guard the all-gone check already uses. One consequence follows: populating a scene with no citizens raises OnCitizensCounted(0) as before, but no remaining-count event. I will document that on the event.

There are two other places where the remaining count may move: ReturnCitizen(Building) and ReturnCitizen(Vector3, Citizen). The first hands a citizen back to the building it came from after an interrupted capture. The second is used when a fleeing enemy drops its citizen and it goes into the nearest building. Whether Building.ReturnCitizen or Building.TakeIn touches `isGone` still has to be checked. They probably do not, since `isGone` seems to be set when a capture completes. Because the report only fires on change, calling it after both returns is harmless when nothing moved, and correct if either of those paths does revive a citizen. This keeps the counter honest without my having to guess the exact rules of those methods.

An example: three buildings each with `citizenCount` 2. Under the present lines, PopulateBuildings raises OnCitizensCounted(6), and nothing else is heard until OnCitizensAllGone after the sixth citizen is gone. Under the new lines, PopulateBuildings raises OnCitizensCounted(6) and then OnCitizensRemaining(6, 6). A capture that ends with a citizen taken and marked gone raises OnCitizensRemaining(5, 6). A capture that ends with nothing taken raises nothing, because the count is still 5. When the sixth citizen goes, listeners receive OnCitizensRemaining(0, 6) followed by OnCitizensAllGone, just as before. The CitizensRemaining property would read 5 and CitizensTotal 6 at the point after the first capture.

A second example covers repopulation. Say a level ended with 2 remaining, and then PopulateBuildings runs again for a scene whose buildings hold 2 citizens in total. Without the reset, the new count of 2 would equal the stored 2 and no report would go out. With the reset to -1, OnCitizensRemaining(2, 2) is sent as a proper starting signal.

Nothing else about the class changes. Callers of Instance, GetBuildingById, TakeCitizenFromBuilding, both ReturnCitizen overloads and FindClosestBuildingInEnemyPath get the same results, and the two existing events keep their signatures and timing. The header comment needs a sentence about the new signal, and the event gets its own summary saying when it fires and when it does not. The comment on the all-gone check stays true as written.

Tests should pin down several things. The first report after PopulateBuildings carries the full total for both values. A capture end that takes a citizen lowers the remaining count by one in the next report, and one that takes none produces no report. The zero report arrives before OnCitizensAllGone. An unpopulated manager receiving a capture end raises neither event. Repopulating to an equal count still reports. Finally, the properties agree with the last event's values.

@@ -2,7 +2,8 @@
  * Looks after the scene's buildings and their citizens. PopulateBuildings fills every Building with
  * named citizens made by the CitizenManager and reports the count through OnCitizensCounted.
  * Captures take citizens from buildings and give them back; once every citizen is gone for good
- * OnCitizensAllGone is raised.
+ * OnCitizensAllGone is raised. Whenever the number of citizens not yet gone changes, OnCitizensRemaining
+ * reports it together with the total, so listeners can follow the town emptying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public delegate void CitizensCountedHandler(int inCount);
 	public static event CitizensCountedHandler OnCitizensCounted;
 
+	public delegate void CitizensRemainingHandler(int inRemaining, int inTotal);
+	/// <summary>
+	/// Raised once after PopulateBuildings and then whenever the number of citizens not yet gone
+	/// changes. Nothing is raised while the manager holds no citizens.
+	/// </summary>
+	public static event CitizensRemainingHandler OnCitizensRemaining;
+
 	/// <summary>
 	/// Cached by Instance; the lookup repeats whenever this is null or its object has been
 	/// destroyed, since a destroyed Unity object tests false.
@@ -22,6 +30,9 @@
 	private static BuildingManager instance;
 	private List<Building> buildings = new List<Building>();
 	private List<Citizen> citizens = new List<Citizen>();
+	// The remaining count last sent through OnCitizensRemaining; -1 until the first report, so the
+	// report after populating always goes out.
+	private int lastReportedRemaining = -1;
 
 	public static BuildingManager Instance
 	{
@@ -30,6 +41,18 @@
 			if (!instance) instance = (BuildingManager)FindObjectOfType(typeof(BuildingManager));
 			return instance;
 		}
+	}
+
+	/// <summary>Citizens created by the last PopulateBuildings, gone or not.</summary>
+	public int CitizensTotal
+	{
+		get { return citizens.Count; }
+	}
+
+	/// <summary>Citizens from the last PopulateBuildings that are not yet gone for good.</summary>
+	public int CitizensRemaining
+	{
+		get { return CountRemainingCitizens(); }
 	}
 
 	void OnEnable()
@@ -71,6 +94,9 @@
 
 		// The count spans all buildings: three buildings with citizenCount 2 report 6.
 		if (OnCitizensCounted != null) OnCitizensCounted(citizens.Count);
+		// A fresh population always reports its remaining count, even if it matches the last one.
+		lastReportedRemaining = -1;
+		ReportCitizensRemaining();
 	}
 
 	public Building GetBuildingById(int inBuildingId)
@@ -89,6 +115,7 @@
 	public void ReturnCitizen(Building inBuilding)
 	{
 		inBuilding.ReturnCitizen();
+		ReportCitizensRemaining();
 	}
 
 	// A citizen dropped by a fleeing enemy goes into the building nearest to where it fell.
@@ -107,6 +134,7 @@
 			}
 		}
 		closest.TakeIn(inCitizen);
+		ReportCitizensRemaining();
 	}
 
 	public Building FindClosestBuildingInEnemyPath(EnemyBehavior inEnemy)
@@ -129,11 +157,35 @@
 
 	void NoteCitizenCaptureEnd(bool isCaptured)
 	{
+		int remaining = ReportCitizensRemaining();
 		// Only a capture ending with the citizen taken counts, and the non-empty check stops an
 		// unpopulated town from reporting all gone.
-		if (isCaptured && citizens.Count > 0 && citizens.TrueForAll(citizen => citizen.isGone) && OnCitizensAllGone != null)
+		if (isCaptured && citizens.Count > 0 && remaining == 0 && OnCitizensAllGone != null)
 		{
 			OnCitizensAllGone();
 		}
 	}
+
+	int CountRemainingCitizens()
+	{
+		int remaining = 0;
+		foreach (Citizen citizen in citizens)
+		{
+			if (!citizen.isGone) remaining++;
+		}
+		return remaining;
+	}
+
+	// Raises OnCitizensRemaining only when the count differs from the last one sent, so a capture
+	// that ends without taking anyone stays quiet. Returns the current count either way.
+	int ReportCitizensRemaining()
+	{
+		int remaining = CountRemainingCitizens();
+		if (citizens.Count > 0 && remaining != lastReportedRemaining)
+		{
+			lastReportedRemaining = remaining;
+			if (OnCitizensRemaining != null) OnCitizensRemaining(remaining, citizens.Count);
+		}
+		return remaining;
+	}
 }
